The data manipulation API enumeration relies on declaration order for its underlying values. The comment on its last member, ConstantTMSelectorManipulation, says so outright: inserting a member anywhere above it silently renumbers it and everything after it. That member also has no real description. The generated code and the code builders may depend on these numbers, so any reordering or insertion could shift them unnoticed. Every member should keep exactly the value it has today, the numbering should no longer depend on position, the rule for adding future members should be documented, and the last member should be described like the others.

The enumeration EDataManipulationAPIType lists eighteen members and gives none of them an explicit value. Under C# rules that makes the first member, MessageValueAndStatusManipulation, zero, and each later member one more than the one before it. The mapping from name to number is therefore a side effect of the order in which the members happen to be written.

The file already admits this is fragile. The summary on ConstantTMSelectorManipulation does not say what the member is for. It only says that it is undocumented and that its position fixes its underlying value, so adding members before it renumbers it. The same is true of every member after any insertion point, not only the last one. Today ConstantFrameCommitManipulation is 10 and ConstantTMSelectorManipulation is 17. Suppose someone adds a new reset member next to the three existing Internal...Reset members, which is where it would naturally go. ConstantTMSelectorManipulation would then quietly become 18, and nothing at compile time would report it.

Whether the numbers matter depends on the rest of the generator. The builders I know of use the members by name. One switches on EDataManipulationAPIType.ConstantFrameCommitManipulation, and another passes EDataManipulationAPIType.ACMessageValueManipulation into GenerateMessageManipulationAPI. Named uses like these are unaffected either way. A code generator like this one probably also casts the value to an integer somewhere, for example to index a table of API templates or to emit an identifier into generated code. I would still have to check that to be sure. Because I cannot rule it out, the safe course is to keep every value exactly as it is now and make the numbering explicit, so it cannot drift.

So I give every member an explicit initializer equal to its current implicit value. The values run 0 through 6 for the message and AC message members, ending with ACMessageManipulation = 6. The three internal control members get 7, 8 and 9. The constant frame and PDU members get 10 through 13, with ConstantFrameCommitManipulation = 10 and ConstantPDUUpdateBitManipulation = 13. The three reset members get 14, 15 and 16, and ConstantTMSelectorManipulation gets 17. Since each number equals what the compiler assigns now, the compiled enumeration is identical. Any cast, comparison, serialized integer or switch that works today gives the same result afterwards.

There is another way the code itself suggests: leave the members implicit and keep relying on the warning comment, asking maintainers to only ever append at the end. That is the current state, and the comment shows it depends on people reading and honouring a note on one member. Explicit values move the guarantee into the code. A member can then be moved next to its logical siblings without changing any number, and a new member carries its own chosen number rather than inheriting one from its position.

Explicit values bring one risk the implicit scheme did not have: two members can be given the same number by mistake, and the compiler accepts that silently for enums. To guard against it, I add a remarks section to the enumeration's own documentation. It states that the values are fixed on purpose, that they must not be changed or reused, and that a new member takes the next free value. I also note that the next free value is currently 18, so whoever adds the next member does not have to scan all eighteen lines to find it.

The comment on ConstantTMSelectorManipulation becomes false once its value is explicit, so it has to change. Its position no longer fixes its value, and it should not be labelled as the undocumented odd one out. I replace it with a short summary in the same style as its neighbours, describing it as the constant TM selector manipulation API, with the abbreviation left as it stands. I do not try to spell out what TM means, because nothing in the file says.

The other member summaries stay as they are, including their existing spelling slips. Fixing those would be unrelated to the numbering and would only make the change noisier. I also leave the underlying type at the default int rather than declaring it. Writing it out would not change anything, and narrowing it could break a stored or emitted value.

Example: under the present lines, ACMessageValueManipulation is implicitly 5 because it is the sixth member. With the new lines it is explicitly 5, so the argument passed to GenerateMessageManipulationAPI is the same name with the same value. Likewise, (int)EDataManipulationAPIType.ConstantTMSelectorManipulation evaluates to 17 both before and after. The difference only shows up later. If a new member is inserted above it, the present code would turn it into 18, while the new code keeps it at 17.

A test should pin down every name-to-number pair, zero through seventeen, by casting each member to int and comparing it with the expected constant. It should also check that Enum.GetValues returns eighteen distinct values, which catches an accidental duplicate when a future member is added. If either check fails, a number has been changed or reused, which is exactly what the remarks forbid.

@@ -3,98 +3,102 @@
     /// <summary>
     /// Enumeration for Data manipulation API.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit underlying value so that reordering or inserting
+    /// members never renumbers existing ones. Do not change or reuse a value; give a new
+    /// member the next free value (currently 18).
+    /// </remarks>
     public enum EDataManipulationAPIType
     {
         /// <summary>
         /// Message Set and Get API.
         /// </summary>
-        MessageValueAndStatusManipulation,
+        MessageValueAndStatusManipulation = 0,
 
         /// <summary>
         /// Message status Get API.
         /// </summary>
-        MessageStatusManipulation,
+        MessageStatusManipulation = 1,
 
         /// <summary>
         /// Accesss Control Message Set and Get API.
         /// </summary>
-        ACMessageValueAndStatusManipulation,
+        ACMessageValueAndStatusManipulation = 2,
 
         /// <summary>
         /// AC Message status Get API.
         /// </summary>
-        ACMessageStatusManipulation,
+        ACMessageStatusManipulation = 3,
 
         /// <summary>
         /// Message value Get and Set API.
         /// </summary>
-        MessageValueManipulation,
+        MessageValueManipulation = 4,
 
         /// <summary>
         /// AC Message value Get and Set API.
         /// </summary>
-        ACMessageValueManipulation,
+        ACMessageValueManipulation = 5,
 
         /// <summary>
         /// Commit and UnCommit AC Message API.
         /// </summary>
-        ACMessageManipulation,
+        ACMessageManipulation = 6,
 
         /// <summary>
         /// Invalidate Message content API.
         /// </summary>
-        InternalMessageManipulationControl,
+        InternalMessageManipulationControl = 7,
 
         /// <summary>
         /// Invalidate AC Message content API.
         /// </summary>
-        InternalACMessageManipulationControl,
+        InternalACMessageManipulationControl = 8,
 
         /// <summary>
         /// Invalidate All Constant content API.
         /// </summary>
-        InternalConstantManipulationControl,
+        InternalConstantManipulationControl = 9,
 
         /// <summary>
         /// constant frame commit manipulation API.
         /// </summary>
-        ConstantFrameCommitManipulation,
+        ConstantFrameCommitManipulation = 10,
 
         /// <summary>
         /// constant frame enable manipulation API.
         /// </summary>
-        ConstantFrameEnableManipulation,
+        ConstantFrameEnableManipulation = 11,
 
         /// <summary>
         /// constant frame CRC mainpulation API.
         /// </summary>
-        ConstantFrameCRCManipulation,
+        ConstantFrameCRCManipulation = 12,
 
         /// <summary>
         /// constant PDU update bit manipulation API.
         /// </summary>
-        ConstantPDUUpdateBitManipulation,
+        ConstantPDUUpdateBitManipulation = 13,
 
         /// <summary>
         /// Internal message manipulation API.
         /// </summary>
-        InternalMessageManipulationReset,
+        InternalMessageManipulationReset = 14,
 
         /// <summary>
         /// Internal AC message manipulation API.
         /// </summary>
-        InternalACManipulationReset,
+        InternalACManipulationReset = 15,
 
         /// <summary>
         /// Internal frame manipulation API.
         /// </summary>
-        InternalFrameManipulationReset,
+        InternalFrameManipulationReset = 16,
 
         /// <summary>
-        /// Last member and not documented. Its position fixes its underlying value, so adding
-        /// members before it renumbers it.
+        /// constant TM selector manipulation API.
         /// </summary>
-        ConstantTMSelectorManipulation
+        ConstantTMSelectorManipulation = 17
         
     }
 }
